The calendar knows whether it is collapsed and which date is selected, yet it only hands out the full month grid. Anything that draws the collapsed state has to search the rows itself, step around the weekday header and choose its own way of comparing dates. We want the calendar view model to say which row holds a given date, which holds the selected one, and which rows to show right now. A date outside the grid, including the same day in another year, must count as not found, and a collapsed calendar should then show the whole month. The existing grid must stay the same.

The view model builds one list whose first entry is the weekday header and whose remaining entries are the weeks of a month. It also fronts the collapsed flag and the selected date through static properties. What it does not do is connect the two. Nothing here turns a date into a row or turns the collapsed flag into a set of rows, so that work falls to whoever draws the calendar.

I know the month view already does this by hand. It loops from index 1 to skip the header and looks for a cell whose DayOfYear equals that of the selected date. That comparison drops the year. With a grid for March 2025 and a selected date of 12 March 2026, both sides are day 71, so the loop settles on a row of the wrong year. This probably seldom happens, because grid and selection normally move together, but the rule belongs with the data and should compare whole dates.

So I want three public additions. One finds the position of a date's row in the existing list, one applies that to the selected date, and one returns the rows for the current state. I keep positions relative to CalendarWeeksViewModels, header included, because callers already count rows that way. An index counted from the first week would invite an off-by-one error whenever it is used next to that list.

The lookup starts at the first week row and asks each row whether any of its cells has the same date, ignoring the time of day. Starting past the header matters, since header cells carry dates too, and the present comment says those lie in year 2. If no row matches, the answer is -1, which is what FindIndex gives and what C# readers expect. I prefer that to an exception, because a selection outside the displayed month is an ordinary state for a calendar.

The rows to show follow from that. When the calendar is expanded, the answer is every row. When it is collapsed and the selected date is in the grid, the answer is the header and that one week. When it is collapsed and the date is not in the grid, I return every row again. A lone header would leave the user with weekday labels and nothing to tap, and picking the first week would suggest a selection that does not exist.

I make the visible rows a method, not a property. The result depends on app-wide settings that can change between two reads, and it is a fresh list each time, so a call describes it better than a property would. Returning a copy in the expanded case also keeps a caller from altering the month grid through what looks like a temporary result. Keeping a separate stored list for the collapsed state would be the alternative, but it would go stale as soon as the flag or the selected date changed through the static properties.

Row positions now become something callers can rely on, so the code that creates the rows should make their order plain. Today the loop always runs six times, clamps the day number to the length of the month, and then removes repeats by scanning everything added so far, with a special condition to leave out the header. The result is right, but a reader has to work through the clamping to see that weeks end up in date order with no gaps and no doubles.

The simpler rule is that days seven apart can never share a week. Stepping through 1, 8, 15 and onward while the day still exists gives distinct weeks with no check at all. Only the last day of the month can need one more row, and it can only coincide with the row just before it. One comparison of first-cell dates settles that, using the same notion of week identity as the present check. The header no longer needs a special case, because at least four week rows always stand between it and that comparison.

March 2025 with weeks starting on Monday shows the full case. The present loop samples 1, 8, 15, 22, 29 and 31, and the last falls on a Monday, so there are six weeks and seven entries with the header. The new loop adds five weeks and then the week of the 31st, which is the same list. Selecting 12 March 2025 puts the date in the week of the 10th, at position 3, so the collapsed calendar shows entries 0 and 3. Selecting 12 March 2026 gives -1 and all seven entries.

February 2021 with the same start day is the short case. The 1st is a Monday and the month has 28 days, so the present loop samples 1, 8, 15, 22, 28 and 28 and throws away the last two. The new loop adds four weeks, builds one more around the 28th, finds that it starts on the same date as the week of the 22nd, and leaves it out. Either way there are five entries.

Cells that spill over from a neighbouring month need a thought. If they carry their real dates, as the grid's own comparisons suggest, the lookup finds them as well, so a selected 31 March shown at the start of an April grid resolves to the first week. That seems the right reading of a row that holds a date, though how the week view model fills those cells still has to be checked.

Tests should pin the list for months of 28, 29, 30 and 31 days, including a February that begins on the start weekday, so the rebuilt loop is held to the present rows. For the lookup I would cover a date with a time of day, the first and last weeks, and the same day in another year. For the visible rows I would cover expanded, collapsed with a match and collapsed without one, restoring the shared settings afterwards. The month view can move to these members later, and its existing calls keep working until then.

@@ -4,6 +4,8 @@
  * settings, reached through static properties. The model-based constructor writes the model's
  * start weekday into those settings. The parameterless constructor reads it back to build a
  * calendar with no day data.
+ * The view model also tells which rows to show: all of them, or in the collapsed state only the
+ * header and the week of the selected date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 
 public class CalendarViewModel : BaseDetailPageViewModel
 {
-	private const int MAX_WEEKS_PER_MONTH = 6;
+	private const int DAYS_PER_WEEK = 7;
+	// Row 0 holds the weekday labels, the weeks of the month follow it
+	private const int FIRST_WEEK_INDEX = 1;
 
 	private CalendarModel _calendarModel;
 	private ThreadSafeCommand _dayTapCommand;
 
+	// The header row comes first, then the weeks of the month in date order
 	public List<CalendarWeekViewModel> CalendarWeeksViewModels { get; set; }
 
 	#region Methods
@@ -30,6 +35,28 @@
 		// date and ignores the time, returning null when no day matches. SingleOrDefault throws if
 		// two days share the date.
 		return _calendarModel.Days == null ? new CalendarDayModel { IsEmpty = true, Date = selectedDate } : _calendarModel.Days.SingleOrDefault(d => d.Date.Date == selectedDate.Date);
+	}
+
+	/// <summary>
+	/// Returns the position in CalendarWeeksViewModels of the week that holds the date, or -1 when
+	/// no week does. The year counts and the time is ignored. The header row is never returned.
+	/// </summary>
+	public int GetWeekIndex(DateTime date)
+	{
+		return CalendarWeeksViewModels.FindIndex(FIRST_WEEK_INDEX, w => w.DayViewModels.Any(d => d.Date.Date == date.Date));
+	}
+
+	/// <summary>
+	/// Returns the rows to show now: the header and the selected week when collapsed, otherwise all
+	/// rows. A collapsed calendar that does not hold the selected date also returns all rows.
+	/// </summary>
+	public List<CalendarWeekViewModel> GetVisibleWeeks()
+	{
+		var selectedWeekIndex = SelectedWeekIndex;
+		if (!IsCollapsed || selectedWeekIndex < FIRST_WEEK_INDEX)
+			return CalendarWeeksViewModels.ToList();
+
+		return new List<CalendarWeekViewModel> { CalendarWeeksViewModels[0], CalendarWeeksViewModels[selectedWeekIndex] };
 	}
 
 	#endregion
@@ -47,6 +74,9 @@
 		get => AppSettings.Instance.CalendarSettings.SelectedDate;
 		set => AppSettings.Instance.CalendarSettings.SelectedDate = value;
 	}
+
+	// Position of the selected date's week in CalendarWeeksViewModels, or -1 when no week holds it
+	public int SelectedWeekIndex => GetWeekIndex(SelectedDate);
 
 	#endregion
 
@@ -79,8 +109,8 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Week row n is built around day 1 + 7n of the month. For a 30-day month the sampled days are
-	/// 1, 8, 15, 22, 29 and 30, because 36 is clamped to 30.
+	/// Puts the header row first and the weeks of the month after it. Weeks are built around days
+	/// 1, 8, 15 and so on, then around the last day if the week before does not already cover it.
 	/// </summary>
 	private void BuildMonth(DateTime dateTime)
 	{
@@ -88,25 +118,22 @@
 		// Add week header model
 		var weekHeaderModel = new CalendarWeekViewModel(_calendarModel, _dayTapCommand);
 		CalendarWeeksViewModels.Add(weekHeaderModel);
-		// Build rest models
-		for (int weekNumber = 0; weekNumber < MAX_WEEKS_PER_MONTH; weekNumber++)
-		{
-			// Clamping can put two samples in the same week, for example 29 and 30. The check
-			// below drops the second row by comparing first-cell dates, and it leaves out the
-			// header row, whose dates lie in year 2.
-			var dayNumber = 1 + weekNumber * 7;
-			var totalDays = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+		// Build rest models. Days that lie seven apart are never in the same week
+		var totalDays = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+		for (int dayNumber = 1; dayNumber <= totalDays; dayNumber += DAYS_PER_WEEK)
+			CalendarWeeksViewModels.Add(BuildWeek(dateTime, dayNumber));
 
-			if (dayNumber > totalDays)
-				dayNumber = totalDays;
+		// The end of the month can run over into one more week
+		var lastWeekViewModel = BuildWeek(dateTime, totalDays);
+		if (CalendarWeeksViewModels.Last().DayViewModels[0].Date != lastWeekViewModel.DayViewModels[0].Date)
+			CalendarWeeksViewModels.Add(lastWeekViewModel);
+	}
 
-			var currentDate = new DateTime(dateTime.Year, dateTime.Month, dayNumber);
-			var weekViewModel = new CalendarWeekViewModel(_calendarModel, currentDate, _dayTapCommand);
+	private CalendarWeekViewModel BuildWeek(DateTime month, int dayNumber)
+	{
+		var date = new DateTime(month.Year, month.Month, dayNumber);
 
-			// Don't add week if it's the same as previous one. Just skip it.
-			if (!CalendarWeeksViewModels.Any(x => x.DayViewModels[0].Date == weekViewModel.DayViewModels[0].Date && !x.DayViewModels[0].IsWeekHeader))
-				CalendarWeeksViewModels.Add(weekViewModel);
-		}
+		return new CalendarWeekViewModel(_calendarModel, date, _dayTapCommand);
 	}
 
 	#endregion
